Skill descriptions only drop a zero-valued bonus marker when it is written exactly as the red "0↑" or "0%↑" form. The same marker in another colour, with several percent signs, or with a zero written as "0.0" stays in the tooltip as a meaningless "0↑". Every zero-valued bonus segment of that shape should disappear, whatever its colour or number format. Descriptions without zero markers must read exactly as they do now.

GetPropValueDesc runs the placeholder regex over the localized description and lets the caller's MatchEvaluator fill in each "{name}" or "{name%}" value. Afterwards it removes two literal strings, NONE_VARIABLE_STR1 "([FF0000]0%↑[-])" and NONE_VARIABLE_STR2 "([FF0000]0↑[-])". That is the whole zero-hiding mechanism, and it is an exact match. It depends on the colour code being FF0000, on there being zero or one percent sign, and on the value being the bare digit 0. DESC_VARIABLE_REGEX allows any number of percent signs after the key, so "{x%%}" is valid in a template. A description author who colours a bonus green, or a value that the evaluator probably formats with a decimal, produces a zero marker that the two literals never catch.

I want to replace the two literal replacements with a single pattern that describes the segment. It starts with an opening parenthesis and a colour tag of six hex digits, with two optional extra alpha digits. Then comes a zero, optionally followed by a dot and only zeros, then any number of percent signs, the up arrow, the closing "[-]" tag and the closing parenthesis. I prefer this to adding more literal constants, because every new colour would need another constant and another Replace call. Both existing literals match the new pattern, so whatever the code removes today it still removes. I keep NONE_VARIABLE_STR1 and NONE_VARIABLE_STR2 as public constants, because other code may rely on them. I update their comment, since they are no longer what GetPropValueDesc strips by themselves.

The pattern must not remove real values. After the colour tag it needs the digit 0 directly. "([FF0000]10%↑[-])" therefore stays, because the character after the bracket is 1. A fraction is accepted only when it is all zeros and is then followed by a percent sign or the arrow. So "0.5%↑" and "0.05%↑" stay, and "0.0%↑" and "0.00↑" go. Text outside the parentheses is untouched, because the match needs the full "(" … "↑[-])" frame. A null val still throws from the first Replace, exactly as now. Both callers, the skill tooltip and the shop and skill panels, pass the localized text and an evaluator, and they keep the same signature.

Two examples. Take a template "Attack {atk}([00FF00]{atkUp}↑[-])" where atk gives 120 and atkUp gives 0. Today it renders as "Attack 120([00FF00]0↑[-])" and the green zero marker shows. With the pattern it renders as "Attack 120". Take "Crit {crit%}([FF0000]{critUp%}↑[-])" where critUp% gives "0%". Today it renders as "Crit 5%", and it still does under the new pattern.

A test should cover both old literals being removed and a green and an eight-digit colour being removed. It should check that "0.0%↑" and "0%%↑" are removed, and that "10%↑", "0.5%↑" and a zero outside the markup are all left alone.

@@ -21,11 +21,18 @@
 		
 		
 		/// <summary>
-		/// Exact segments removed after substitution, so a placeholder that resolved to 0 inside
-		/// this markup disappears.
+		/// The usual red zero-bonus segments. They are a subset of what NONE_VARIABLE_REGEX
+		/// removes after substitution.
 		/// </summary>
 		public const string NONE_VARIABLE_STR1 = "([FF0000]0%↑[-])";
 		public const string NONE_VARIABLE_STR2 = "([FF0000]0↑[-])";
+		
+		/// <summary>
+		/// Matches a bonus segment whose placeholder resolved to zero, in any colour (six or eight
+		/// hex digits), with any number of percent signs and an optional all-zero fraction, such as
+		/// "([FF0000]0%↑[-])", "([00FF00]0↑[-])" or "([FF0000]0.0%↑[-])". Removed after substitution.
+		/// </summary>
+		public const string NONE_VARIABLE_REGEX = "\\(\\[[0-9A-Fa-f]{6}(?:[0-9A-Fa-f]{2})?\\]0(?:\\.0+)?\\%*↑\\[-\\]\\)";
 
 		public static  SkillInfo GetSkillDefault(int skillId)
 		{
@@ -65,7 +72,10 @@
 			
 			Regex re = new Regex(DESC_VARIABLE_REGEX);
 			val = re.Replace(val, skillEvaluator);
-			return val.Replace(NONE_VARIABLE_STR1, string.Empty).Replace(NONE_VARIABLE_STR2, string.Empty);
+			// Drop every zero-valued bonus segment, whatever its colour or number format, so the
+			// tooltip never shows an empty "0↑" marker.
+			Regex none = new Regex(NONE_VARIABLE_REGEX);
+			return none.Replace(val, string.Empty);
 		}
 		
 		public static string GetKey(string val)
